The follow-up period (随诊期限) on the printed front page only comes out right when weeks, months and years are all filled in. A period without weeks is left off entirely, a missing month or year leaves a bare unit character, and a text with fewer than three parts breaks printing. Print whichever units were entered, each with its number, and leave full periods as they are.

The follow-up text is split on semicolons into weeks, months and years, and the present lines treat the first part as deciding for all three. If arrPlan[0] is empty, stlPlanFlag is never assigned a period; if it is not empty, all three parts are joined with 周, 月 and 年 whatever the other two contain. The null test beside it does no work, since arrPlan[0] has already been read by then. The cause is that one part stands in for the whole period, although each unit can be filled in or left out separately.

Some values show the effect. The text ";3;" splits into an empty part, 3 and an empty part, so today nothing is printed and a follow-up of three months vanishes from the record. The text "2;;" gives 2周月年, which reads as if numbers had been lost. Under the new lines the first gives 3月 and the second 2周. The full text "2;3;1" gives 2周3月1年 both before and after, so complete records print the same period.

I decide unit by unit: walk the parts beside the three unit characters and append a number with its unit only when the part has something in it. Merely widening the existing condition to accept any non-empty part would bring back the months-only case, but as 周3月年, with the stray units still there. I put the assembly in a small private method of this band, because the drawing method should only need the finished string, and the rule about which units appear is easier to read on its own.

The walk stops at whichever is shorter, the parts or the units. A text such as "2;3" makes arrPlan[2] throw today; it will print 2周3月. That is a change a caller could notice, and it follows naturally from treating a missing part like an empty one. Parts beyond the third stay ignored. A part holding only spaces counts as not entered, but a part that does hold something is printed exactly as it came, without trimming. I keep a typed zero as well: "0;3;0" still gives 0周3月0年, because a zero is something the doctor entered and dropping it would be a separate decision. An empty text still leaves the period blank.

The comment that says at least three parts are needed, and that an empty first part blanks the period, becomes false and has to be replaced. A test should pin down the full period, each unit alone, a gap in the middle such as "2;;1" giving 2周1年, a text with only one or two parts, a zero, and the empty text. One thing still to check is whether the entry form probably stores blanks or zeros for unused units, since only blanks are left out here.

@@ -110,15 +110,9 @@
                     // m_objDataArr[1] must be non-null. Its text is split on semicolons, so for
                     // example "2;3;1" gives the parts 2, 3 and 1.
                     arrPlan = strPlanInfo.Split(';',';');
-                    // When the first part is non-empty, at least three parts are needed or
-                    // arrPlan[2] throws. An empty first part, as from an empty string, leaves the
-                    // period blank.
-                    if (arrPlan[0].ToString()!="" && arrPlan!=null)
-                    {
-                        // With the parts 2, 3 and 1 this builds 2周3月1年, which is drawn in bold
-                        // after the first label on the first row.
-                        stlPlanFlag = arrPlan[0]+"周" + arrPlan[1]+"月" + arrPlan[2]+"年";
-                    }
+                    // With the parts 2, 3 and 1 this builds 2周3月1年, which is drawn in bold after
+                    // the first label on the first row. Units that were not entered are left out.
+                    stlPlanFlag = m_strGetFollowUpPeriod(arrPlan);
                     if (s_blnPrintTitle)
                     {
                     p_objGrp.DrawString("随诊       随诊期限                        示教病例       科研病例", m_fotPrintFont, Brushes.Black, m_intLeftX + 2, m_intPosY);
@@ -227,6 +221,26 @@
                 // Clearing the flag reports the band as finished after a single call.
                 m_blnHaveMoreLine = false;
 
+            }
+
+            /// <summary>
+            /// Builds the follow-up period from its weeks, months and years, in that order. A part
+            /// that is blank or missing is skipped together with its unit, so an empty first part
+            /// followed by 3 gives 3月. Parts after the third are ignored.
+            /// </summary>
+            private string m_strGetFollowUpPeriod(string[] p_strPartArr)
+            {
+                string[] arrUnit = { "周", "月", "年" };
+                string strPeriod = "";
+                for (int i = 0; i < arrUnit.Length && i < p_strPartArr.Length; i++)
+                {
+                    // A zero counts as entered and is printed.
+                    if (p_strPartArr[i].Trim() != "")
+                    {
+                        strPeriod += p_strPartArr[i] + arrUnit[i];
+                    }
+                }
+                return strPeriod;
             }
 
             /// <summary>
